Every translation key spells out its full path by hand, although the class summary already promises that a key is its path below TranslationKeys. Nothing enforces that promise: a typo or a line copied from a neighbouring group, such as Window and Windows, compiles and quietly asks for the wrong text. Make each key's path follow from where the key is declared, so the two cannot disagree. All existing keys must keep exactly their current names and texts, and the summary should warn what renaming now means.

Each key in these groups is declared with two copies of the same information. The field sits in nested classes that already say where it belongs, and then the constructor argument repeats that whole position as a string literal. `Export.Dxf.Elevation` is a field called `Elevation` inside `Dxf` inside `Export`, and it also receives the text "Export.Dxf.Elevation". The summary says each key is its path, but that is only a convention that whoever adds a key has to honour by careful typing.

The cost of getting it wrong is that nothing complains at compile time. The string is opaque to the compiler, so a wrong segment simply produces a key for some other or nonexistent entry. The callers pass a German text alongside the key, for example "Abbrechen" with `Dialog.Windows.Abort`, and that text is probably what appears when no entry is found, so a German-speaking developer would likely not notice. `Window` and `Windows` sitting next to each other under `Dialog` make this more than theoretical: copying the `Reset` line into `Window` and adjusting only the field name leaves "Dialog.Windows." in the path.

I want the path built from the declarations themselves. `nameof` does this at compile time: each innermost group gets a private `Prefix` constant made of its two class names, and each field passes `Prefix + nameof(...)` with its own name. Since `Prefix` is a constant and `nameof` yields a constant, the whole argument is still a constant string and the constructor receives the same kind of value as before. A misspelt segment inside `nameof` no longer compiles. The field name must still be given twice on its line, so naming a sibling field by mistake remains possible, but the group part is written once per group and the two names stand side by side.

The other route would be reflection, walking the nested types and filling in the keys at startup. That would remove even the repeated field name, but it costs work at runtime, sits badly with `static readonly` fields that have their own initialisers, and makes a simple table harder to read. A shared helper that joins segments would keep the strings and only move the dots around. The constants are the smallest thing that ties the path to the declaration.

Taking two keys through by value: `Dialog.Windows.Reset` is given "Dialog.Windows.Reset" today. Afterwards `Prefix` in `Windows` is "Dialog.Windows." and `nameof(Reset)` is "Reset", which joins to the same text. `CreateMode.Header.Grid` gets "CreateMode.Header." plus "Grid", again identical. Name lookup deserves a moment because `Header` is both a class under `CreateMode` and a field in `Dxf`. Inside `Dxf`, `nameof(Header)` binds to the field, and inside the class `Header` it binds to the class; either way the result is "Header", so the text would be right in both cases.

What does change is the meaning of a rename. With literals, renaming a field left the path alone; now the path moves with it, and with a renamed group every key below it moves. That matches what the summary promises, but the translation entries are probably stored under these paths somewhere else, and they would have to be renamed in the same step. I put that into the summary, since it is the one trap this introduces. The field names and types stay as they are, so the view models that use them need no adjustment, and `Prefix` is private and does not widen what callers can reach.

A test should hold the complete list of expected paths as plain literals and compare them with the keys. Comparing against names obtained by reflection would repeat the rule and pass after an accidental rename, while literals would fail and point at the stored entries. The existing assertion on "DXF-Einstellungen" with `Export.Dxf.Header` should keep passing untouched. How a test best reads the path back out of a `TranslationKey` still has to be checked.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The named translation keys; each key is its path below TranslationKeys, e.g.
-    /// "Export.Dxf.Header".
+    /// "Export.Dxf.Header". The path is built from the class and field names, so renaming one of
+    /// them renames the key, and the stored translations have to be renamed with it.
     /// </summary>
     public static class TranslationKeys
     {
@@ -10,15 +11,17 @@
         {
             public static class AttributeDescription
             {
-                public static readonly TranslationKey DescriptionName = new TranslationKey("CreateMode.AttributeDescription.DescriptionName");
-                public static readonly TranslationKey DescriptionDescription = new TranslationKey("CreateMode.AttributeDescription.DescriptionDescription");
-                public static readonly TranslationKey DescriptionRemarks = new TranslationKey("CreateMode.AttributeDescription.DescriptionRemarks");
-                public static readonly TranslationKey ElevationInformation = new TranslationKey("CreateMode.AttributeDescription.ElevationInformation");
+                private const string Prefix = nameof(CreateMode) + "." + nameof(AttributeDescription) + ".";
+                public static readonly TranslationKey DescriptionName = new TranslationKey(Prefix + nameof(DescriptionName));
+                public static readonly TranslationKey DescriptionDescription = new TranslationKey(Prefix + nameof(DescriptionDescription));
+                public static readonly TranslationKey DescriptionRemarks = new TranslationKey(Prefix + nameof(DescriptionRemarks));
+                public static readonly TranslationKey ElevationInformation = new TranslationKey(Prefix + nameof(ElevationInformation));
             }
 
             public static class Header
             {
-                public static readonly TranslationKey Grid = new TranslationKey("CreateMode.Header.Grid");
+                private const string Prefix = nameof(CreateMode) + "." + nameof(Header) + ".";
+                public static readonly TranslationKey Grid = new TranslationKey(Prefix + nameof(Grid));
             }
         }
 
@@ -26,14 +29,16 @@
         {
             public static class Window
             {
-                public static readonly TranslationKey ConfirmDialog = new TranslationKey("Dialog.Window.ConfirmDialog");
+                private const string Prefix = nameof(Dialog) + "." + nameof(Window) + ".";
+                public static readonly TranslationKey ConfirmDialog = new TranslationKey(Prefix + nameof(ConfirmDialog));
             }
 
             public static class Windows
             {
-                public static readonly TranslationKey Abort = new TranslationKey("Dialog.Windows.Abort");
-                public static readonly TranslationKey DoNotShowAgain = new TranslationKey("Dialog.Windows.DoNotShowAgain");
-                public static readonly TranslationKey Reset = new TranslationKey("Dialog.Windows.Reset");
+                private const string Prefix = nameof(Dialog) + "." + nameof(Windows) + ".";
+                public static readonly TranslationKey Abort = new TranslationKey(Prefix + nameof(Abort));
+                public static readonly TranslationKey DoNotShowAgain = new TranslationKey(Prefix + nameof(DoNotShowAgain));
+                public static readonly TranslationKey Reset = new TranslationKey(Prefix + nameof(Reset));
             }
         }
 
@@ -41,18 +46,19 @@
         {
             public static class Dxf
             {
-                public static readonly TranslationKey Header = new TranslationKey("Export.Dxf.Header");
-                public static readonly TranslationKey ExportTypes = new TranslationKey("Export.Dxf.ExportTypes");
-                public static readonly TranslationKey GeneralView = new TranslationKey("Export.Dxf.GeneralView");
-                public static readonly TranslationKey Elevation = new TranslationKey("Export.Dxf.Elevation");
-                public static readonly TranslationKey HorizontalSection = new TranslationKey("Export.Dxf.HorizontalSection");
-                public static readonly TranslationKey VerticalSection = new TranslationKey("Export.Dxf.VerticalSection");
-                public static readonly TranslationKey Interior = new TranslationKey("Export.Dxf.Interior");
-                public static readonly TranslationKey Exterior = new TranslationKey("Export.Dxf.Exterior");
-                public static readonly TranslationKey Perspective = new TranslationKey("Export.Dxf.Perspective");
-                public static readonly TranslationKey GlassRepresentation = new TranslationKey("Export.Dxf.GlassRepresentation");
-                public static readonly TranslationKey SplitGlassSize = new TranslationKey("Export.Dxf.SplitGlassSize");
-                public static readonly TranslationKey ActualGlassSize = new TranslationKey("Export.Dxf.ActualGlassSize");
+                private const string Prefix = nameof(Export) + "." + nameof(Dxf) + ".";
+                public static readonly TranslationKey Header = new TranslationKey(Prefix + nameof(Header));
+                public static readonly TranslationKey ExportTypes = new TranslationKey(Prefix + nameof(ExportTypes));
+                public static readonly TranslationKey GeneralView = new TranslationKey(Prefix + nameof(GeneralView));
+                public static readonly TranslationKey Elevation = new TranslationKey(Prefix + nameof(Elevation));
+                public static readonly TranslationKey HorizontalSection = new TranslationKey(Prefix + nameof(HorizontalSection));
+                public static readonly TranslationKey VerticalSection = new TranslationKey(Prefix + nameof(VerticalSection));
+                public static readonly TranslationKey Interior = new TranslationKey(Prefix + nameof(Interior));
+                public static readonly TranslationKey Exterior = new TranslationKey(Prefix + nameof(Exterior));
+                public static readonly TranslationKey Perspective = new TranslationKey(Prefix + nameof(Perspective));
+                public static readonly TranslationKey GlassRepresentation = new TranslationKey(Prefix + nameof(GlassRepresentation));
+                public static readonly TranslationKey SplitGlassSize = new TranslationKey(Prefix + nameof(SplitGlassSize));
+                public static readonly TranslationKey ActualGlassSize = new TranslationKey(Prefix + nameof(ActualGlassSize));
             }
         }
     }
